The callback audit accepts comparison sites that do not actually test what the patch assumes. With an expected count of two, a callback that compares against the first registered getter twice passes. So does one that compares against the first and fifth getters, even though getter two is never tested. A comparison whose left side is something other than the callback's own SkinDef argument also passes. The audit should reject all of these. It should require each numbered getter from 1 up to the expected count exactly once, each compared against the SkinDef parameter, so that a mismatched target fails loudly instead of being silently patched.

Today `FindSites` checks the callback's signature and collects every `call` to `UnityEngine.Object::op_Inequality`. It rejects the method unless the count equals `expected`. For each site it then checks only the instruction directly before the comparison. That instruction must be a static, parameterless call on `owner` returning `RoR2.SkinDef`, named `get_SkinDef` plus an integer of at least 1. The caller passes `target.Type` and `target.Count`, so the count is meant to match the number of registered skins.

The weakness is that the per-site checks are independent. Nothing ties the getter numbers to the count, and nothing looks at the other operand of the comparison. With `expected` = 2, sites calling `get_SkinDef1` and `get_SkinDef1` pass today. So do sites calling `get_SkinDef1` and `get_SkinDef5`. In both cases one registered skin is never tested, and the patch would rewrite the wrong comparisons without complaint. Likewise `someOtherDef != SkinDef2` passes, because only the getter side is inspected. The whole point of the audit is to refuse a target whose shape has drifted, so these gaps defeat it.

For the numbering I will keep a `bool` array of size `expected + 1`, allocated after the count check. Since `found.Length` is then known to equal `expected` and is non-negative, the allocation cannot see a negative size. Each parsed `index` must be at most `expected` and not yet seen. Because there are exactly `expected` sites and each claims a distinct number in 1..`expected`, every number is covered, and no separate coverage pass after the loop is needed. I considered sorting the sites by getter number instead. But the return value is documented as being in instruction order, and the caller relies on that, so the order stays. With the new check, the `get_SkinDef1`, `get_SkinDef1` case throws "Unexpected registered-skin getter number: 1" at the second site. The `get_SkinDef1`, `get_SkinDef5` case throws the same message with 5.

For the left operand I look at `i.Previous.Previous`. The existing condition has already guaranteed that `i.Previous` is non-null, so this is safe. The new check requires that instruction to load `method.Parameters[1]`. I match on `OpCode.Code`. The short forms `ldarg.0` to `ldarg.3` are compared against `parameter.Sequence`, which already accounts for an implicit `this`. That matters because a compiled lambda is probably an instance method on a closure class, where the SkinDef argument is `ldarg.2` rather than `ldarg.1`. The `ldarg` and `ldarg.s` forms carry the `ParameterDefinition` as their operand, so reference equality works there. Anything else, such as a local load or a field read, is rejected. This stays strict on purpose, like the getter check beside it. If a build ever stores the argument in a local first, the audit should stop rather than guess.

The existing messages and check order stay as they are. A bad count still throws "Unexpected identity comparison count", and a bad getter still throws "Unexpected registered-skin getter" before the new checks run. The new failures use their own messages, so a number problem and an operand problem can be told apart. The file header describes the rules, so I extend it to mention the numbering and the argument requirement. The Substring comment stays accurate, since `get_SkinDef0` still fails `index < 1`.

The edge case is `expected` = 0. The array then has one slot and the loop never runs, so an empty result is still returned exactly as now. A valid callback with sites `ldarg.2; call get_SkinDef2; call op_Inequality` and `ldarg.2; call get_SkinDef1; call op_Inequality` on an instance method, with `expected` = 2, still returns both sites in instruction order.

Tests should pin down several cases: a duplicated getter number, a number above `expected`, a left operand loaded from a local, and the same valid callback compiled as both a static and an instance method. The static/instance pair shows that the parameter-sequence mapping handles the implicit `this`.

@@ -1,8 +1,9 @@
 /*
  * Checks a void callback whose second and third parameters are a SkinDef and a GameObject. It must
  * call UnityEngine.Object inequality exactly the expected number of times, each call directly
- * after a numbered static SkinDef getter on the given owner type. It returns those comparison
- * calls or throws InvalidOperationException.
+ * after a numbered static SkinDef getter on the given owner type whose operand before it is the
+ * callback's SkinDef argument. The getter numbers must run from 1 to the expected count, each used
+ * once. It returns those comparison calls or throws InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,9 @@
             if (found.Length != expected)
                 throw new InvalidOperationException("Unexpected identity comparison count: " + found.Length);
 
+            // One slot per getter number; found.Length equals expected here, so it is not negative.
+            var seen = new bool[expected + 1];
+
             foreach (var i in found)
             {
                 // The getter call pushes last, so its result is the comparison's second operand.
@@ -57,10 +61,37 @@
                     !int.TryParse(m.Name.Substring(11), out index) ||
                     index < 1)
                     throw new InvalidOperationException("Unexpected registered-skin getter");
+
+                // With exactly expected sites, distinct numbers in 1..expected cover every
+                // registered getter, so a repeated getter cannot stand in for a missing one.
+                if (index > expected || seen[index])
+                    throw new InvalidOperationException("Unexpected registered-skin getter number: " + index);
+                seen[index] = true;
+
+                // The first operand must be the callback's own SkinDef argument; comparing any
+                // other value against the getter is not the identity test being audited.
+                if (!LoadsParameter(i.Previous.Previous, method.Parameters[1]))
+                    throw new InvalidOperationException("Identity comparison does not test the callback's SkinDef");
             }
 
             // Returned in instruction order.
             return found;
         }
+
+        private static bool LoadsParameter(Instruction load, ParameterDefinition parameter)
+        {
+            if (load == null) return false;
+            // Sequence counts an implicit this, matching the short ldarg forms.
+            switch (load.OpCode.Code)
+            {
+                case Code.Ldarg_0: return parameter.Sequence == 0;
+                case Code.Ldarg_1: return parameter.Sequence == 1;
+                case Code.Ldarg_2: return parameter.Sequence == 2;
+                case Code.Ldarg_3: return parameter.Sequence == 3;
+                case Code.Ldarg:
+                case Code.Ldarg_S: return load.Operand == parameter;
+                default: return false;
+            }
+        }
     }
 }
